Temperature conversion only handles readings. If a caller has a temperature change, such as a rise of 100 °C, and converts it to Fahrenheit, the answer is 212, because the offset between the zero points is included. The correct rise is 180 °F. A result like that looks plausible and can slip into a calculation unnoticed.

Please let callers convert a rise, drop or range of temperature between Fahrenheit, Celsius and Kelvin, with zero staying zero and the sign preserved. Converting readings must keep giving exactly today's results, and the documentation should make clear which conversion suits which kind of value.

The temperature conversion treats its input as a point on a scale. Its own comment says that 100 °C gives 212 °F or 373.15 K, which is right for a thermometer reading. A temperature change is a different quantity, though: two readings 100 °C apart are 180 °F apart and 100 K apart. Nothing in the signature tells the two meanings apart, since both are a plain double with a pair of temperature units, so a caller holding a change gets the reading's answer.

The cause is the offset. Readings need it because the zero points of the scales do not coincide, and that is why the code picks a formula by unit Name. When two readings are subtracted the offset cancels, and only the size of the degree remains. A difference is therefore a pure scaling problem, the same kind that InternalConverter solves for the other quantities with value times target factor divided by source factor.

I cannot simply hand temperature units to InternalConverter, however. The comment on the temperature conversion states that TemperatureUnits stores NaN as each Value, so every result would be NaN. Putting real factors into those Values would make it work, but it is the wrong trade. The units are shared definitions that other code probably reads, and a usable Value would invite someone to scale a reading with it, which the NaN at present prevents. I keep the factors private to this class instead.

Another tempting route is to convert the value and zero as readings and subtract the results. It needs no new constants, but it brings in an offset only to take it away again. For Celsius to Kelvin that means adding 273.15 and subtracting it, which can lose low-order digits, most noticeably for small differences. Direct factors state the intent better and leave Celsius to Kelvin exact, because both factors are 1.

So I add a separate public method, TemperatureDifference, rather than a flag on the existing one. A distinct name makes the meaning readable at the call site, and the existing entry point keeps its signature and formulas. The factors are degrees per kelvin: 1.8 for Fahrenheit and 1 for Celsius, with Kelvin as the base. This follows the convention the header already gives for Value, namely how many of that unit make one base unit.

To avoid writing the ratio twice, I move the arithmetic into a small Scale method that takes two doubles, and InternalConverter passes it the two Values. The order of operations stays multiply first, then divide, so the other quantities get the same results, including infinity or NaN for a source Value of zero. I give it its own name rather than overloading InternalConverter, so that calls passing units cannot become harder to resolve.

With an input of 100, from Celsius to Fahrenheit, the present conversion yields 212 and the new one computes (100 × 1.8) / 1, which is 180. From Celsius to Kelvin the present one yields 373.15 and the new one 100. An input of zero from Celsius to Fahrenheit shows the problem most plainly: as a reading it is 32, while no change at all must be 0, and (0 × 1.8) / 1 gives that. A drop of 5 °C comes out as a drop of 9 °F, because scaling keeps the sign.

Two edge cases deserve a decision. When both units have the same name, multiplying and dividing by 1.8 could disturb the last digit, so the new method returns the value as it came in. For names that are neither Fahrenheit nor Celsius, the existing comment says the conversion treats them as Kelvin, and the factor lookup does the same by falling back to 1. It applies that rule to source and target alike, so an unknown target name gets a Kelvin difference. I compare names rather than references, as the existing branches do.

The comments have to move with this. The header currently calls temperature the exception that chooses a formula by unit Name, which would now be true only of readings, so it needs to separate the two cases. The summary of the existing conversion should say that it takes readings and point to the other method, since that is where somebody with a difference would first look. The worked example beside the Celsius branch is a good place to set a reading of 100 °C against a rise of 100 °C.

Tests should pin down 100 °C to 180 °F and to 100 K as differences, the way back from 180 °F to 100 °C, zero in every direction, and one negative value. A Fahrenheit to Fahrenheit case should compare for exact equality. Next to them I want 100 °C as a reading still giving 212 °F, within the usual tolerance, so that the two meanings cannot quietly merge later. One existing linear conversion, such as 500 mm to about 1.6404 feet, is enough to cover the shared arithmetic.

@@ -2,8 +2,10 @@
  * Converts values between units of the same quantity and formats byte counts. Every scale-based
  * method passes its two units to InternalConverter. That method relies on each unit's Value
  * meaning how many of that unit make one base unit. The typed parameters stop, say, a force unit
- * from being passed to Linear. Temperature is the exception and chooses a formula by unit Name
- * instead.
+ * from being passed to Linear. Temperature readings are the exception and choose a formula by unit
+ * Name instead, because the scales have different zero points. Temperature differences do scale by
+ * a common factor, but the factors are kept in this class, since the temperature units carry no
+ * usable Value.
  */
 using System;
 
@@ -11,6 +13,11 @@
 {
     public class Convert
     {
+        // A rise of one kelvin is a rise of 1.8 degrees Fahrenheit or of one degree Celsius. These
+        // factors hold for temperature differences only, since readings also need an offset.
+        const double FahrenheitDegreesPerKelvin = 1.8;
+        const double CelsiusDegreesPerKelvin = 1;
+
         /// <summary>
         /// Divides by 1024 until the size drops below 1024 or the largest suffix, TB, is reached,
         /// then formats with up to two decimals. For example, 1536 gives "1.5 KB" and 1024 gives "1
@@ -36,7 +43,13 @@
         /// through the base unit: 500 mm to feet is (500 × 3.2808399) / 1000 ≈ 1.6404. A source
         /// Value of zero yields infinity or NaN rather than an exception.
         /// </summary>
-        static double InternalConverter(double value, Unit fromUnit, Unit toUnit) => (value * toUnit.Value) / fromUnit.Value;
+        static double InternalConverter(double value, Unit fromUnit, Unit toUnit) => Scale(value, fromUnit.Value, toUnit.Value);
+
+        /// <summary>
+        /// The arithmetic behind InternalConverter for callers that hold the two factors themselves.
+        /// Each factor says how many of that unit make one base unit.
+        /// </summary>
+        static double Scale(double value, double fromPerBase, double toPerBase) => (value * toPerBase) / fromPerBase;
 
         public static double Linear(double value, LinearUnit fromUnit, LinearUnit toUnit) => InternalConverter(value, fromUnit, toUnit);
 
@@ -53,7 +66,9 @@
         public static double Mass(double value, MassUnit fromUnit, MassUnit toUnit) => InternalConverter(value, fromUnit, toUnit);
 
         /// <summary>
-        /// Temperature has no common scale factor, so this branches on the unit Name.
+        /// Converts a temperature reading, that is, a point on a scale. Use TemperatureDifference
+        /// for a rise, drop or range, where the offset between the scales must not be applied.
+        /// Readings have no common scale factor, so this branches on the unit Name.
         /// TemperatureUnits stores NaN as each Value, so InternalConverter cannot be used here.
         /// Any name that is neither Fahrenheit nor Celsius is treated as Kelvin.
         /// </summary>
@@ -71,7 +86,8 @@
             }
             else if (fromUnit.Name == TemperatureUnits.Celsius.Name)
             {
-                // For example 100 °C gives 212 °F or 373.15 K.
+                // For example a reading of 100 °C gives 212 °F or 373.15 K, whereas a rise of
+                // 100 °C is a rise of 180 °F or 100 K and belongs in TemperatureDifference.
                 if (toUnit.Name == TemperatureUnits.Kelvin.Name)
                     return ConversionFactors.CelsiusToKelvin(value);
                 else if (toUnit.Name == TemperatureUnits.Fahrenheit.Name)
@@ -88,6 +104,35 @@
                 else
                     return value;
             }
+        }
+
+        /// <summary>
+        /// Converts a rise, drop or range of temperature rather than a reading. Only the size of
+        /// the degree counts, so a rise of 100 °C gives 180 °F or 100 K, zero stays zero and the
+        /// sign is kept.
+        /// </summary>
+        public static double TemperatureDifference(double value, TemperatureUnit fromUnit, TemperatureUnit toUnit)
+        {
+            // Multiplying and dividing by the same factor can disturb the last digit, so a
+            // difference already in the target unit is returned as it came in.
+            if (fromUnit.Name == toUnit.Name)
+                return value;
+
+            return Scale(value, GetDegreesPerKelvin(fromUnit), GetDegreesPerKelvin(toUnit));
+        }
+
+        /// <summary>
+        /// Picks the factor by unit Name, because the Value of a temperature unit is NaN. Any name
+        /// that is neither Fahrenheit nor Celsius is treated as Kelvin.
+        /// </summary>
+        static double GetDegreesPerKelvin(TemperatureUnit unit)
+        {
+            if (unit.Name == TemperatureUnits.Fahrenheit.Name)
+                return FahrenheitDegreesPerKelvin;
+            else if (unit.Name == TemperatureUnits.Celsius.Name)
+                return CelsiusDegreesPerKelvin;
+            else
+                return 1;
         }
 
         public static double Acceleration(double value, AccelerationUnit fromUnit, AccelerationUnit toUnit) => InternalConverter(value, fromUnit, toUnit);
